The spinners and the bet amount box for the first-three play are placed at fixed offsets from the condition label. Those offsets are applied to the label's position inside its own container and then used directly as the position of the moved control inside the moved control's container. Because controls are looked up anywhere in the form, these containers can differ, and the control then lands in the wrong place or off-screen. Each moved control should appear at the intended spot relative to the label on screen, wherever it sits in the form.

`MoveNumericUpDown` and `MoveTextBox` find their controls with `Controls.Find(name, true)` on the main form and take the first match. Passing true searches every nested container, so the condition label, the three spinners and the money box can each sit in a different panel or group box. The header comment says so outright: nested containers are searched too.

The positioning math ignores this. Each target gets `new Point(oLabelFromCondition.Location.X + dx, oLabelFromCondition.Location.Y + dy)`. `Location` is always relative to the control's parent's client area. The sum is therefore a point in the label's container, but it is assigned as a location in the spinner's or text box's container. The result is correct only when both controls share a parent. Otherwise the control is shifted by the distance between the two containers' client origins. If it is pushed past the container's bounds, it is clipped or hidden.

Here is an example with numbers. Say the label sits at (10, 20) in a container whose client origin is at screen (100, 100). The spinners live in a panel whose client origin is at screen (100, 250). Today spinner 1 gets Location (330, 382) inside that panel, so it appears at screen (430, 632). The intent is screen (430, 482), i.e. 320 right and 362 down from the label. With the fix, (330, 382) in the label's container maps to screen (430, 482), and then into the panel as (330, 232). Spinner 1 then sits exactly where the offsets say.

In the common case, label and spinner share a parent. The translation must be a no-op there so the existing layout does not move by a pixel. The label at (10, 20) still yields (330, 382), (425, 382) and (378, 413) for the three spinners, and (330, 383) for the money box. I guard that case explicitly: when the two parents are the same object, or either parent is null, the helper returns the untranslated point. That keeps today's behaviour where it is already right. It also avoids asking a parentless control for screen coordinates, which `PointToScreen` could not answer meaningfully.

For the translation itself, I go through screen coordinates: `oLabelFromCondition.Parent.PointToScreen` on the label-space point, then `oTarget.Parent.PointToClient`. The alternative would be walking up the parent chains and summing `Location` values until a common ancestor is found. That ignores borders, client-area insets of group boxes and scroll offsets, which the screen round trip handles for free. The round trip does force window handles to exist. The form is already built and these methods only run when a play is switched, so that is fine. I also rely on a child's `Location` in a scrolled container already reflecting the scroll position, so client coordinates are the right space for both ends.

I put the translation in one small private helper that takes the label, the target and the two offsets. Four call sites need the same logic, and repeating the parent comparison and two conversions four times invites one of them drifting. The helper stays private to this nested class. Its name is specific enough not to clash with helpers in the sibling play classes, some of which have their own `MoveNumericUpDown` and `MoveTextBox`. The offsets stay as literals at the call sites, as they are today, so the layout numbers read the same as before.

Callers are unaffected in signature. The other play classes call their own copies of these private methods, and the strategy factory on the main form only constructs this class with the form. Nothing outside observes the helper. The only visible difference is where controls land when their containers differ, which is exactly the defect.

The comments need to stay true. The header now explains that offsets are measured in the label's container and carried into each moved control's container. The worked example in `MoveNumericUpDown` keeps its numbers, which remain correct when the parents match, and gains a note on translation. In `MoveTextBox`, the remark that the box ends up at almost the same point as spinner 1 is now true on screen, not just in raw coordinates, so I say "on screen".

Edge cases: a missing label or missing target would still throw a null reference, as it does today. Adding guards is outside this fix, and the rest of the file assumes the controls exist. If the label and a target are in containers that are not yet laid out, the screen mapping reflects their current positions, which is what the existing code would see anyway.

A test should pin down both branches. With the label and a spinner in the same panel and the label at (10, 20), spinner 1 must end at (330, 382) and the money box at (330, 383). With the spinner moved into a child panel placed at (0, 150) inside the label's container, spinner 1 must end at (330, 232). Its on-screen point must also equal the label's on-screen point plus (320, 362).

@@ -1,6 +1,8 @@
 /*
  * Moves the three minus-sign spinners and the bet amount box to fixed offsets from the condition
- * label, and resets the play selectors, the code table and every pick checkbox. Each step finds
+ * label, and resets the play selectors, the code table and every pick checkbox. The offsets are
+ * measured in the label's container and carried into each moved control's own container, so a
+ * control that lives in a different panel still lands at the same spot on screen. Each step finds
  * its controls by name with a recursive Controls.Find over the main form and takes the first
  * match, so nested containers are searched too. The reset changes the two combo boxes before it
  * clears the grid rows, so any SelectedIndexChanged work they start runs before the rows are
@@ -20,6 +22,29 @@
         {
             #region User Function
             /// <summary>
+            /// 依條件label計算位置
+            /// </summary>
+            /// <param name="oLabelFromCondition">條件label</param>
+            /// <param name="oTarget">要移動的控制項</param>
+            /// <param name="iOffsetX">X位移</param>
+            /// <param name="iOffsetY">Y位移</param>
+            /// <returns>oTarget父容器座標內的位置</returns>
+            private System.Drawing.Point GetPointFromConditionLabel(Label oLabelFromCondition, Control oTarget, int iOffsetX, int iOffsetY)
+            {
+                System.Drawing.Point oPoint = new System.Drawing.Point(oLabelFromCondition.Location.X + iOffsetX, oLabelFromCondition.Location.Y + iOffsetY);
+
+                // Location is relative to the parent container, so when the label and the target sit in
+                // different containers the point is passed through screen coordinates into the target's
+                // container. With a shared parent the point is already in the right space.
+                if (oLabelFromCondition.Parent == null || oTarget.Parent == null || oLabelFromCondition.Parent == oTarget.Parent)
+                {
+                    return oPoint;
+                }
+
+                return oTarget.Parent.PointToClient(oLabelFromCondition.Parent.PointToScreen(oPoint));
+            }
+
+            /// <summary>
             /// -號移動
             /// </summary>
             private void MoveNumericUpDown()
@@ -33,10 +58,12 @@
                 Label oLabelFromCondition = this.m_oMainFormObject.Controls.Find(LabelName.labelPlayerCondition, true).FirstOrDefault() as Label;//條件label
                 // Offsets are taken from the condition label's top-left corner: with the label at
                 // (10, 20), spinner 1 lands at (330, 382), spinner 2 at (425, 382), and spinner 3
-                // at (378, 413), one row lower and roughly midway between the other two.
-                oNumericUpDownFromNumber1.Location = new System.Drawing.Point(oLabelFromCondition.Location.X + 320, oLabelFromCondition.Location.Y + 362);
-                oNumericUpDownFromNumber2.Location = new System.Drawing.Point(oLabelFromCondition.Location.X + 415, oLabelFromCondition.Location.Y + 362);
-                oNumericUpDownFromNumber3.Location = new System.Drawing.Point(oLabelFromCondition.Location.X + 368, oLabelFromCondition.Location.Y + 393);
+                // at (378, 413), one row lower and roughly midway between the other two. Those
+                // points are in the label's container; a spinner in another container gets them
+                // translated into its own container, so it ends up at the same place on screen.
+                oNumericUpDownFromNumber1.Location = this.GetPointFromConditionLabel(oLabelFromCondition, oNumericUpDownFromNumber1, 320, 362);
+                oNumericUpDownFromNumber2.Location = this.GetPointFromConditionLabel(oLabelFromCondition, oNumericUpDownFromNumber2, 415, 362);
+                oNumericUpDownFromNumber3.Location = this.GetPointFromConditionLabel(oLabelFromCondition, oNumericUpDownFromNumber3, 368, 393);
             }
 
             /// <summary>
@@ -48,8 +75,9 @@
 
                 Label oLabelFromCondition = this.m_oMainFormObject.Controls.Find(LabelName.labelPlayerCondition, true).FirstOrDefault() as Label;//條件label
                 // Uses the same X offset as the first spinner and one pixel lower (Y + 363 against
-                // Y + 362), so both controls end up at almost the same point.
-                oTextBoxToMoneyAmount.Location = new System.Drawing.Point(oLabelFromCondition.Location.X + 320, oLabelFromCondition.Location.Y + 363);
+                // Y + 362), so both controls end up at almost the same point on screen, even when
+                // they sit in different containers.
+                oTextBoxToMoneyAmount.Location = this.GetPointFromConditionLabel(oLabelFromCondition, oTextBoxToMoneyAmount, 320, 363);
             }
 
             /// <summary>
